Markup extensions in the compiled XAML builders learn which property they are resolving for from a value the builder sets by hand and clears by hand. Nothing ties it to the parent being built, so a nested object that sets its own property and then clears it leaves the outer object with no property, not its own. Builders should be able to say "this parent resolves for this property" when they push it, and get the earlier property back when they pop it. Existing single-argument pushes and pops must behave exactly as they do today.

The context keeps a stack of parents in `_parents`. `PushParent` appends to it, `PopParent` removes the last entry, and `IProvideValueTarget.TargetObject` answers with `_parents[^1]`. So the target object is scoped: whatever is innermost right now is what a markup extension sees, and popping restores the outer one automatically. The target property is not scoped at all. `ProvideTargetProperty` is a plain settable property, and `IProvideValueTarget.TargetProperty` returns it as it stands. Builders set it to `XamlIlHelpers.SetterValueProperty()` before resolving a setter's resource and set it back to null afterwards.

That manual set-then-null pattern only works while nothing nests. Suppose a setter is pushed with the setter's value property as the target. Then, while it is being built, some inner object is pushed, sets its own target property, and clears it to null as the pattern says. When the inner object is popped, `TargetObject` correctly goes back to the setter, but `TargetProperty` is still null. A markup extension resolved at that point gets a property that does not match its object. The root cause is that the two halves of one answer live in different places: one is on a stack and the other is a single shared slot.

What I want is for a builder to push a parent together with the property it resolves for, and have the pop restore whatever property was current before the push. I will add a two-argument overload of `PushParent` that takes the parent and the target property. It pushes the parent, records the current `ProvideTargetProperty`, and installs the new one. `PopParent` then puts the recorded value back when it removes that parent.

I considered making every push save and every pop restore the property, with no new overload. That would change behaviour for existing callers. A builder that pushes a setter with the one-argument call, sets the property, and later sets it to null before popping would still end with null either way. But any caller that sets the property after a plain push and relies on it surviving the pop would suddenly lose it. Only frames pushed with a property should restore. The one-argument `PushParent` keeps doing exactly what it does today, and `PopParent` leaves `ProvideTargetProperty` alone for those frames.

To know which frames restore, I keep a second list, `_targetPropertyFrames`, in step with `_parents`. One-argument pushes store a private sentinel object, `NoSavedProperty`. Two-argument pushes store the property that was current, which may itself legitimately be null. A sentinel rather than null is needed because "restore to null" and "do not restore" must be told apart. A static readonly `object` per closed generic type is enough for that, since it is compared only by reference.

`PopParent` reads the saved entry at the last index before removing both entries. On an empty stack, the indexer `_targetPropertyFrames[-1]` throws `ArgumentOutOfRangeException`, just as `_parents.RemoveAt(-1)` does today, so misuse fails the same way. `DirectParentsStack` still exposes only `_parents`, and `Parents` is untouched, so parent-stack consumers see no difference. The explicit `TargetProperty` implementation still reads `ProvideTargetProperty!`, so direct assignments by builders keep working alongside the new scoping.

For setters specifically, the builders always pair pushing a `Setter` with `SetterValueProperty()`. A small helper in `XamlIlHelpers`, generic over the context's root type, can do both at once by calling the new overload. It uses only what this file already defines. The class summary and the doc on `ProvideTargetProperty` need a sentence each, so that they no longer imply the property is purely a hand-managed slot.

Concretely, take a context where `ProvideTargetProperty` is null. Push a setter with the setter value property, then push an inner object with some other property P, then pop twice. Under the present approach, with manual assignment, the sequence leaves null after the inner clean-up, so the setter level sees null. With the new overload, the property is the setter value property, then P, then the setter value property again after the first pop, and null after the second. A plain `PushParent(styles)` followed by `PopParent()` leaves `ProvideTargetProperty` at whatever a builder assigned in between, exactly as now.

A test should pin down that nested two-argument pushes restore in reverse order, including restoring to null. It should also check that a one-argument push never touches the property on pop, even when a builder assigned a value in between. Mixing the two kinds of push on one stack must restore only at the frames that saved something. Popping an empty context should still throw `ArgumentOutOfRangeException`.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The service provider that the compiled-XAML builders hand to markup extensions: it serves
     /// itself as the target, root-object and parent-stack provider, over a stack of the objects
-    /// being built, so a resource lookup walks from the innermost parent outwards.
+    /// being built, so a resource lookup walks from the innermost parent outwards. A parent may be
+    /// pushed together with the property it resolves for; popping it brings the earlier property back.
     /// </summary>
     public static class XamlIlContext
     {
@@ -22,6 +23,12 @@
             private readonly object[] _staticProviders;
             private readonly List<object> _parents = new();
 
+            /// <summary>Marks a parent pushed without a target property, whose pop leaves the property alone.</summary>
+            private static readonly object NoSavedProperty = new();
+
+            /// <summary>Per parent, the target property to restore on pop, or <see cref="NoSavedProperty"/>.</summary>
+            private readonly List<object?> _targetPropertyFrames = new();
+
             public Context(IServiceProvider? parentServiceProvider, object[] staticProviders, string baseUri)
             {
                 _parentServiceProvider = parentServiceProvider;
@@ -31,13 +38,40 @@
 
             public T? RootObject { get; set; }
             public object? IntermediateRoot { get; set; }
+            /// <summary>
+            /// The property markup extensions resolve for. Builders may set it directly, or scope it to a
+            /// parent with <see cref="PushParent(object, object?)"/>.
+            /// </summary>
             public object? ProvideTargetProperty { get; set; }
             public NameScope AvaloniaNameScope { get; } = new();
             public Uri BaseUri { get; set; }
 
-            public void PushParent(object parent) => _parents.Add(parent);
+            public void PushParent(object parent)
+            {
+                _parents.Add(parent);
+                _targetPropertyFrames.Add(NoSavedProperty);
+            }
 
-            public void PopParent() => _parents.RemoveAt(_parents.Count - 1);
+            /// <summary>
+            /// Pushes a parent and makes <paramref name="targetProperty"/> the property markup extensions
+            /// resolve for until that parent is popped, when the property current before the push comes back.
+            /// </summary>
+            public void PushParent(object parent, object? targetProperty)
+            {
+                _parents.Add(parent);
+                _targetPropertyFrames.Add(ProvideTargetProperty);
+                ProvideTargetProperty = targetProperty;
+            }
+
+            public void PopParent()
+            {
+                var last = _parents.Count - 1;
+                var saved = _targetPropertyFrames[last];
+                _parents.RemoveAt(last);
+                _targetPropertyFrames.RemoveAt(last);
+                if (!ReferenceEquals(saved, NoSavedProperty))
+                    ProvideTargetProperty = saved;
+            }
 
             public object? GetService(Type serviceType)
             {
@@ -68,6 +102,10 @@
     {
         /// <summary>The property a resource setter resolves for: the setter's value.</summary>
         public static object SetterValueProperty() => typeof(Setter).GetProperty(nameof(Setter.Value))!;
+
+        /// <summary>Pushes a setter as the parent, resolving for its value until the setter is popped.</summary>
+        public static void PushSetter<T>(XamlIlContext.Context<T> context, Setter setter) =>
+            context.PushParent(setter, SetterValueProperty());
     }
 
     /// <summary>The static provider every compiled context carries.</summary>
